The guild-battle building popup draws everything in one long method. The rules for the preparation and battle displays are interleaved there: the guard count text is written twice per draw, and the three-slot limit is repeated as a bare number. Refreshing also searches the building list twice, and calling RefreshUI directly redraws the popup but leaves thisInfo on the old building data. Please restructure the drawing so each part of the popup can be read and changed separately, and make RefreshUI update thisInfo as well. Everything the popup displays must stay exactly as it is today.

InitUI currently does every job in the popup: the name, the icon, the guard count, the title and first instruction line, the bonus and score texts, and the three guard slots. Each part is simple, but they share locals and run into one another. Someone changing the battle display has to read through the icon rule and the count first to learn which values are still in play.

The guard state is worked out twice. A loop over GuardInfoList clears isIconDestroyed when it meets a guard that is not defeated, and a little later FindAll counts the guards that are not defeated. These are the same fact in two forms: the flag is still true exactly when the count is zero. I want one count, with the icon decision derived from it.

The guard count label shows the same kind of drift. It is set to the remaining count before the state is examined, set again to the identical text under Preparing, and overwritten with the defeated count otherwise. The first assignment therefore never survives a draw. The battle state is also consulted in two separate conditions, one for the icon and one for the texts, although both ask the same question.

The refresh path has the same duplication, with a consequence. RefreshUI walks AllBuildsInfo and draws any entry whose BuildingID matches, and the BuildInfoRefresh branch then walks the list again to move thisInfo onto that entry. Because the second half lives in the event handler, a direct call to the public RefreshUI draws fresh data while thisInfo still refers to the previous object. The ID is the same, so adding a guard would still target the right building, but anything else read from thisInfo could be out of date.

I make InitUI a short sequence: set the name, read whether the battle is preparing, count the undefeated guards, then hand over to one method per part of the popup. The icon method receives a plain decision, and the two text methods receive the count. The rule for what is destroyed and the choice between the two displays then sit together in the one place that knows the state.

I considered leaving the body whole and only removing the repeated assignments. That would be smaller, but preparation and battle would still be mixed with the parts that do not depend on state. Separate popup classes for the two states would go too far the other way, since the name, rewards and slots are drawn identically in both. Private methods in this class fit the size of the problem, and InitUI keeps its public signature.

Take a building with three guards, one of them defeated. Today the loop leaves isIconDestroyed false and the count is 2, so Preparing shows "2/3" and any other state shows 3 minus 2, which is "1/3". With the new structure the count is again 2, the destroyed decision is false, and the two text methods produce the same "2/3" and "1/3". The common sprite is used in both cases.

The empty building is the case most easily broken by tidying. With no guards the loop never runs, so the flag stays true and the count is 0. Outside Preparing that gives the destroyed sprite and "3/3", while Preparing gives the common sprite and "0/3". Testing the count against zero together with the state reproduces all four results, so I need no special branch for an empty list.

There is one oddity I deliberately leave alone. In battle the displayed number is the slot total minus the undefeated guards, so a building with two undefeated guards and one vacant slot shows "1/3" although nobody has been beaten. That agrees with treating an unguarded building as destroyed, so it is probably the intended reading. Changing it would alter the display, which this work must not do, but I describe it in the comment so the next reader does not take it for a strict tally of defeats.

The slot total appears as a literal in the count texts, in the subtraction and in the slot loop. I give it a single named constant. This does not make the number of slots configurable, because the popup still holds three guard objects; it only ties the total in the text to the number of slots drawn. Slots beyond the guard list are still drawn empty, and guards past the third are still ignored.

The score becomes a small function from building type to number, with the types that share a value grouped together. 兵营 and 铁匠铺 remain 150, 哨塔 and 营地 remain 100, 城堡 remains 200, and any other type still gives 0. These are display values written into the popup, and I have no basis for moving them elsewhere, so they stay here and are passed to the same localized text as before.

For the refresh, RefreshUI now looks for the matching entry, remembers the last match, and only then replaces thisInfo and draws. The last match matters: today, if several entries share an ID, each is drawn in turn and the last one both stays on screen and ends up in thisInfo. Remembering the last keeps that result with a single draw. If nothing matches, thisInfo and the popup are left untouched, as they are now. The event branch then needs only the call.

The caller-visible difference is that RefreshUI moves thisInfo by itself. For the event this changes nothing at the end, since the handler already did it immediately afterwards. Whether other code calls RefreshUI directly still has to be checked, but a caller relying on thisInfo staying behind the display seems unlikely. The assignment now happens before the draw instead of after it, which would only show if drawing itself failed. The comments on the guard list and on thisInfo need to follow the new arrangement.

A test should pin the count text and sprite for zero, two and three guards, with some defeated, both in Preparing and in another state. It should also check the title on either side of the ID boundary, 5 and 6, the score for each building type, and that the third slot is drawn empty with two guards. For refreshing, two entries with the same ID should leave the last one drawn and held in thisInfo after a direct RefreshUI call, and a list without a match should leave both as they were.

@@ -29,18 +29,23 @@
 		private UILabel nameLabel;
 		private GameObject bottomIns;
 		
+		/// <summary>
+		/// Number of guard slots on the popup. It is also the total shown in the guard count.
+		/// </summary>
+		private const int GuardSlotCount = 3;
+
 		private GameObject guardPart1;
 		private GameObject guardPart2;
 		private GameObject guardPart3;
 
 		/// <summary>
-		/// Filled in LoadContent in the order guard1, guard2, guard3. InitUI indexes it 0 to 2, so
+		/// Filled in LoadContent in the order guard1, guard2, guard3. InitGuardSlots indexes it, so
 		/// its order matches the building's guard list.
 		/// </summary>
 		private List<GameObject> guards = new List<GameObject>();
 
 		/// <summary>
-		/// Set on window open and replaced on "BuildInfoRefresh". Events match buildings through
+		/// Set on window open and replaced by RefreshUI. Events match buildings through
 		/// its BuildingID.
 		/// </summary>
 		public BuildingDetailInfo thisInfo; 
@@ -106,16 +111,9 @@
 		public void EventHandler(string key, Hashtable hash)
 		{
 			if (gameObject.activeSelf) {
-				// RefreshUI draws the matching entry in AllBuildsInfo, then thisInfo is swapped
-				// for that entry so later events use the fresh data. If several entries share the
-				// ID, the last one wins.
+				// RefreshUI also replaces thisInfo, so later events use the fresh data.
 				if (key == "BuildInfoRefresh") {
 					RefreshUI();
-					foreach (var item in Singleton<GuildBattleManager>.Instance.AllBuildsInfo) {
-						if (item.BuildingID == thisInfo.BuildingID) {
-							thisInfo = item;
-						}
-					}
 				}
 
 				if (key == "ChooseOneGuardIn") {
@@ -140,90 +138,134 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces thisInfo with the entry in AllBuildsInfo that has the same BuildingID, then
+		/// redraws the popup from it. If several entries share the ID, the last one wins. Without
+		/// a match, thisInfo and the popup stay as they are.
+		/// </summary>
 		public void RefreshUI()
 		{
+			BuildingDetailInfo latestInfo = null;
 			foreach (var item in Singleton<GuildBattleManager>.Instance.AllBuildsInfo) {
 				if (item.BuildingID == thisInfo.BuildingID) {
-					InitUI(item);
-				}
+					latestInfo = item;
+				}
+			}
+
+			if (latestInfo != null) {
+				thisInfo = latestInfo;
+				InitUI(thisInfo);
 			}
 		}
 
 		public void InitUI(BuildingDetailInfo info)
 		{
 			nameLabel.text = info.BuildingType.ToString ();
+
+			bool isPreparing = Singleton<GuildBattleManager>.Instance.CurrentBattleState == BattleStateEnum.Preparing;
+			int remainedGuardCount = info.GuardInfoList.FindAll(t => !t.IsDefeated).Count;
+
 			// The building counts as destroyed when no guard is undefeated, including when the
 			// guard list is empty. The destroyed sprite is shown only outside Preparing.
-			bool isIconDestroyed = true;
-			foreach (var item in info.GuardInfoList) {
-				if (!item.IsDefeated)
-					isIconDestroyed = false;
-			}
-			if (isIconDestroyed && Singleton<GuildBattleManager>.Instance.CurrentBattleState != BattleStateEnum.Preparing) {
+			InitBuildIcon(info, remainedGuardCount == 0 && !isPreparing);
+
+			//preparing状态和battling状态的显示不同。具体来说line1和底下的整段
+			if (isPreparing) {
+				InitPreparingTexts(remainedGuardCount);
+			} else {
+				InitBattleTexts(info, remainedGuardCount);
+			}
+
+			InitRewardTexts(info);
+			InitGuardSlots(info);
+		}
+
+		private void InitBuildIcon(BuildingDetailInfo info, bool isDestroyed)
+		{
+			if (isDestroyed) {
 				buildIcon.spriteName = GuildBattleUIUtil.GetDestroyedSpriteName(info);
 			}
 			else {
 				buildIcon.spriteName 	= GuildBattleUIUtil.GetCommonSpriteName(info);
 			}
-			// For example, 3 guards with 1 defeated gives 2 remaining. Preparing shows "2/3", and
-			// other states show the defeated count "1/3".
-			int remainedGuardCount = info.GuardInfoList.FindAll(t => !t.IsDefeated).Count;
-			guardCountLabel.text 	= remainedGuardCount.ToString() + "/3";
-
-			//preparing状态和battling状态的显示不同。具体来说line1和底下的整段
-			if(Singleton<GuildBattleManager>.Instance.CurrentBattleState == BattleStateEnum.Preparing)
-			{
-				titleLabel.text			= LocalizationHelper.FormatString ("LOCAL_TEXT_CS_59");
-
-				insLabel1.text 			= LocalizationHelper.FormatString ("LOCAL_TEXT_CS_183");
-				guardCountLabel.text 	= remainedGuardCount.ToString() + "/3";
-				bottomIns.SetActive (true);
-			}
-			else
-			{
-				// Buildings with ID above 5 get one title, and IDs up to 5 get another.
-				if (info.BuildingID > 5) {
-					titleLabel.text = LocalizationHelper.FormatString ("LOCAL_TEXT_CS_184");
-				} else {
-					titleLabel.text = LocalizationHelper.FormatString ("LOCAL_TEXT_CS_185");
-				}
-
-				insLabel1.text 			= LocalizationHelper.FormatString ("LOCAL_TEXT_CS_186");
-				guardCountLabel.text 	= (3 - remainedGuardCount).ToString() + "/3";
-				bottomIns.SetActive(false);
-			}
+		}
+
+		/// <summary>
+		/// Texts for the Preparing state. The count shows the undefeated guards, for example "2/3"
+		/// for 3 guards with 1 defeated.
+		/// </summary>
+		private void InitPreparingTexts(int remainedGuardCount)
+		{
+			titleLabel.text = LocalizationHelper.FormatString ("LOCAL_TEXT_CS_59");
+
+			insLabel1.text = LocalizationHelper.FormatString ("LOCAL_TEXT_CS_183");
+			SetGuardCount(remainedGuardCount);
+			bottomIns.SetActive (true);
+		}
+
+		/// <summary>
+		/// Texts for every state other than Preparing. The count shows the slots without an
+		/// undefeated guard, for example "1/3" for 3 guards with 1 defeated. A vacant slot is
+		/// counted the same way as a defeated guard.
+		/// </summary>
+		private void InitBattleTexts(BuildingDetailInfo info, int remainedGuardCount)
+		{
+			// Buildings with ID above 5 get one title, and IDs up to 5 get another.
+			if (info.BuildingID > 5) {
+				titleLabel.text = LocalizationHelper.FormatString ("LOCAL_TEXT_CS_184");
+			} else {
+				titleLabel.text = LocalizationHelper.FormatString ("LOCAL_TEXT_CS_185");
+			}
+
+			insLabel1.text = LocalizationHelper.FormatString ("LOCAL_TEXT_CS_186");
+			SetGuardCount(GuardSlotCount - remainedGuardCount);
+			bottomIns.SetActive(false);
+		}
+
+		private void SetGuardCount(int count)
+		{
+			guardCountLabel.text = count.ToString() + "/" + GuardSlotCount.ToString();
+		}
+
+		/// <summary>
+		/// Bonus, score and building description. These are the same in every battle state.
+		/// </summary>
+		private void InitRewardTexts(BuildingDetailInfo info)
+		{
+			int score = GetBuildScore(info.BuildingType);
 
 			bonusLabel.text 		= LocalizationHelper.FormatString ("LOCAL_TEXT_CS_187",GuildBattleUIUtil.GetBonusString(info));
-
-			// Each listed building type has a fixed score of 100, 150 or 200. Any other type shows
-			// 0.
-			int score = 0;
-			switch (info.BuildingType) {
-			case BuildingTypeEnum.兵营:
-				score = 150;
-				break;
-			case BuildingTypeEnum.哨塔:
-				score = 100;
-				break;
-			case BuildingTypeEnum.铁匠铺:
-				score = 150;
-				break;
-			case BuildingTypeEnum.营地:
-				score = 100;
-				break;
-			case BuildingTypeEnum.城堡:
-				score = 200;
-				break;
-			default:
-				break;
-			}
 			insLabel2.text 			= LocalizationHelper.FormatString ("LOCAL_TEXT_CS_188",info.BuildingType.ToString (), score.ToString());
 			insLabel3.text			= GuildBattleUIUtil.GetBuildInsString (info);
-
-			// Slot i shows guard i when the list has at least i+1 guards, otherwise it is drawn
-			// empty. For example, two guards fill slots 0 and 1, and slot 2 is empty. Guards past
-			// the third are not drawn.
-			for (int i = 0; i < 3; i++) {
+		}
+
+		/// <summary>
+		/// Each listed building type has a fixed score of 100, 150 or 200. Any other type gives 0.
+		/// </summary>
+		private int GetBuildScore(BuildingTypeEnum buildingType)
+		{
+			switch (buildingType) {
+			case BuildingTypeEnum.哨塔:
+			case BuildingTypeEnum.营地:
+				return 100;
+			case BuildingTypeEnum.兵营:
+			case BuildingTypeEnum.铁匠铺:
+				return 150;
+			case BuildingTypeEnum.城堡:
+				return 200;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Slot i shows guard i when the list has at least i+1 guards, otherwise it is drawn
+		/// empty. For example, two guards fill slots 0 and 1, and slot 2 is empty. Guards past
+		/// the third are not drawn.
+		/// </summary>
+		private void InitGuardSlots(BuildingDetailInfo info)
+		{
+			for (int i = 0; i < GuardSlotCount; i++) {
 				if(info.GuardInfoList.Count >= (i+1))
 				{
 					guards[i].GetComponent<GuildBattleGuardStatusUI>().Init (info, info.GuardInfoList[i]);
